Every caller of `onInput` has to declare five object variables of its own and pass them all by ref. It then reads the answers back out of those variables. Callers that only care about two of the slots end up passing one shared dummy variable three times. That muddles which value came back in which position.

Add a managed way to run the `onInput` round trip, named `readInput`. It should take only the initial values a caller cares about and hand back the returned string plus all five VARIANTs separately, numbered 1 to 5. The existing COM interface and every current call must keep working unchanged.

The interface declares `onInput` as a dispatch member with DispId 4. It takes a contextId and five optional in/out VARIANTs marshalled as `UnmanagedType.Struct` and passed as `ref object`, and it returns a BSTR. The five slots carry both the caller's inputs and the workflow's outputs. So every call site needs five assignable object variables. In the program, one form handler passes five distinct locals. A stop form passes two real locals and then `ref nullObject` three times for the last three slots. In that second case the workflow's values for slots 3, 4 and 5 are all copied back into the same variable. Whatever survives is probably just whichever slot is written back last, and the caller cannot tell the three apart.

I do not want to touch the interface itself. It is `[ComImport]` with `[TypeIdentifier]` and a fixed GUID, and its members line up with the COM type's own DispIds and slot order. Adding a member or changing the `onInput` signature would break that match. So the new behaviour belongs next to the interface, in the same namespace, as managed code that calls the existing member.

An extension method on `Icolloa_workflow` fits. Existing code holding the interface gets it with no cast, including code that keeps the interface in session state. I name it `readInput` rather than overloading `onInput`. A `params object[]` extension named `onInput` would be shadowed by the instance member during overload resolution. C# allows omitting `ref` and trailing optional arguments on COM interface calls, so a call like `workflow.onInput(ctx)` could bind in ways that are hard to predict. A distinct name keeps every existing `onInput(..., ref a, ref b, ...)` call binding exactly as it does now.

`readInput` allocates its own five-element array. It copies at most five caller inputs into the front of it and leaves the rest null, which marshals as an empty VARIANT. That is the same as a caller passing a fresh `object x = null`, which is probably what the current callers hold in their unused slots. It then calls `onInput` with `ref` to each array element. Every slot therefore has its own storage and nothing can alias. More than five inputs is a programming error, so it throws `ArgumentException` before any COM call is made. A null `inputs` array, as from an explicit `null` for the params argument, is treated as no inputs.

The result type holds the returned BSTR as `Result` and exposes the slots through a 1-based indexer, so position 1 is pParam1 and position 5 is pParam5, matching the declaration. Out-of-range positions throw `ArgumentOutOfRangeException`. The slots mean different things for different callers: body type and parameter in one place, status message and body content in another. Given that, named properties would be wrong, and positions are the honest shape. Most callers want text, so a `GetString` helper maps null, `Type.Missing` and `DBNull` to null and converts anything else with `Convert.ToString`.

Take two examples. Under the present lines, the stop form calls `onInput(ctx, ref bodyContent, ref bottomActions, ref nullObject, ref nullObject, ref nullObject)`, and afterwards `nullObject` holds a single value for three slots. Under the new lines, `readInput(ctx, bodyContent, bottomActions)` starts slots 1 and 2 from those values and slots 3 to 5 as null. It returns a result whose `[3]`, `[4]` and `[5]` are whatever the workflow wrote to each one separately. A call of `readInput(ctx, "x")` sends "x" in slot 1 and empty VARIANTs in the other four. A call with six inputs throws before reaching COM.

Besides the two new types, the file's header comment and the `onInput` summary should mention the helper so the next reader knows where to reach for it. The `submitInput` comment stays true, since that member is untouched. Extension methods need the framework's `ExtensionAttribute`. `TypeIdentifier` already requires .NET 4, so nothing new has to be referenced, and `System` is already imported for `Type`, `Array`, `Convert` and the exceptions.

A test should pin down a few things, using a managed fake implementing `Icolloa_workflow`. The inputs must arrive in slots 1 to n with the rest null. Values the fake writes into each ref slot must come back at the matching position with no cross-talk. The returned string must appear as `Result`. Six inputs must throw without calling the fake. `GetString` must return null for a `Type.Missing` or `DBNull` slot.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM workflow interface, matched by GUID through type equivalence. start and startTask
  * take an int and two BSTRs and return an int; every other member takes an int contextId, and the
- * indexer returns the Icolloa_context_wrapper for that contextId.
+ * indexer returns the Icolloa_context_wrapper for that contextId. The readInput extension runs
+ * onInput with its own five slots and returns them, numbered 1 to 5, with the returned BSTR.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,36 @@
 
 
 namespace comvcLib {
+    /// <summary>
+    /// What one onInput round trip hands back: the returned BSTR and the five in/out VARIANTs as
+    /// the workflow left them, numbered 1 to 5 like pParam1 to pParam5.
+    /// </summary>
+    public sealed class Icolloa_input_result {
+        private readonly object[] parameters;
+
+        internal Icolloa_input_result(string result, object[] parameters) {
+            this.Result = result;
+            this.parameters = parameters;
+        }
+
+        public string Result { get; private set; }
+
+        public object this[int position] {
+            get {
+                if (position < 1 || position > parameters.Length)
+                    throw new ArgumentOutOfRangeException("position");
+                return parameters[position - 1];
+            }
+        }
+
+        public string GetString(int position) {
+            object value = this[position];
+            if (value == null || value == Type.Missing || value is DBNull)
+                return null;
+            return Convert.ToString(value);
+        }
+    }
+
     [TypeIdentifier]
         [ComImport]
         [Guid("977B869E-5C12-4580-8CD6-C426FE2493AC")]
@@ -29,7 +60,8 @@
 
         /// <summary>
         /// Same parameters as Icolloa_context_wrapper.onInput plus a leading contextId; the five
-        /// VARIANTs are in/out.
+        /// VARIANTs are in/out. readInput makes this call with five separate slots so callers
+        /// need no ref variables of their own.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -69,4 +101,21 @@
                  get;
              }
     }
+
+    public static class Icolloa_workflow_extensions {
+        /// <summary>
+        /// Calls onInput with up to five initial values in slots 1 to n, the rest left empty, and
+        /// returns every slot separately so no two can share one variable.
+        /// </summary>
+        public static Icolloa_input_result readInput(this Icolloa_workflow workflow, int contextId, params object[] inputs) {
+            object[] slots = new object[5];
+            if (inputs != null) {
+                if (inputs.Length > slots.Length)
+                    throw new ArgumentException("onInput takes at most five parameters.", "inputs");
+                Array.Copy(inputs, slots, inputs.Length);
+            }
+            string result = workflow.onInput(contextId, ref slots[0], ref slots[1], ref slots[2], ref slots[3], ref slots[4]);
+            return new Icolloa_input_result(result, slots);
+        }
+    }
 }
